Reading the stored service orders breaks as soon as one row has no value for a damage flag or for the contact time. One such row makes the whole list unavailable, and looking that order up by Id fails as well. Incomplete rows should load: a missing flag counts as no damage, and a missing contact time comes back as the default date value. Saving an order that carries this default date must not write it to the row; the stored contact time stays as it is. Complete rows must read and save exactly as they do today.

Both read methods rebuild an order by running Convert.ToBoolean on FallDamage and WaterDamage and Convert.ToDateTime on DateContacted. In a DataRow a database NULL arrives as DBNull.Value, and both of those conversions answer it with an InvalidCastException. The text columns do not have this problem, because ToString on DBNull.Value gives an empty string. So the same gap in a row is harmless in Comment and fatal in WaterDamage. The comment above the loop in GetAllServiceOrders already admits this.

The list read is where it hurts most. The conversions run inside the foreach, so an exception for one row discards every order collected so far. The service classes hand the results of GetAllServiceOrders and GetServiceOrderById straight on, so the exception probably travels a long way up before anything deals with it. One incomplete record should not cost the user all the complete ones.

For the flags I take false as the reading of NULL. The object's flags go into a plain conditional on write and receive a plain bool on read, so there is no third state to carry "unknown". No recorded damage is the natural reading of an empty damage column. There is a consequence to accept: when such an order is saved, the flag is written as "0", so the NULL becomes an explicit no. That agrees with what the order showed when it was loaded.

The contact time needs more care, because there is no neutral date. I use DateTime.MinValue, the default value of the type, which no real contact can have. Substituting the current time would invent a contact that never took place, and skipping the row would hide a customer's order without a word. Making the property nullable would be the more expressive model, but it belongs to the order class and would reach every place that formats or compares the date, which is far more than this problem calls for.

Choosing a placeholder creates a second problem that has to be solved together with the first. UpdateServiceOrder rewrites every column, so loading an incomplete order, correcting the phone number and saving it would store 0001-01-01 00:00:00 as the contact time. A gap would turn into a false date, and depending on the column type the database might even refuse it. An update therefore leaves DateContacted out when the order holds DateTime.MinValue, and whatever the row stores in that column stays untouched.

To leave it out I work on a copy of attributes. The field belongs to the instance and is shared by all calls, so removing an entry from it directly would damage every later create and update. The position comes from looking up DateContacted in the copy, and the same index is removed from both lists, which keeps names and values aligned. UpdateSpecificEntry already receives its columns and values as arrays, so eleven pairs instead of twelve should be fine, but it still has to be checked that it assumes no fixed count.

Take a row with Id 7, WaterDamage NULL and DateContacted NULL. At present the list read throws at WaterDamage, and the lookup for 7 throws at the same conversion. Afterwards both give an order with WaterDamage false and DateContacted equal to DateTime.MinValue. If that order is then saved, the update covers the other eleven columns, with "0" for WaterDamage, and DateContacted remains NULL. A complete row with FallDamage 1 and a contact at 21:30 on 5 March 2024 still reads as true and that same time, and saving it still sends 2024-03-05 21:30:00 along with all the other columns.

One difference is visible to a caller who fills in an order by hand and never sets the date. Updating with such an object sends the year-one date today; afterwards it keeps the stored contact time. I think that is the better result, since an unset date carries no information worth storing. Creating an order is not part of this: there is no earlier value to preserve, and a new order is expected to come with its contact time.

A NULL Id keeps throwing in the list read. An order without an Id could be neither updated nor deleted, so a made-up number would be worse than the failure. Values that are present but cannot be converted also keep raising their exceptions, because the new checks look only for NULL. The two checks sit in small private helpers, so the list read and the single lookup cannot drift apart in how they treat a gap.

Tests should cover a NULL in each flag and in the contact time separately, through both read methods, and a list in which an incomplete row sits between two complete ones so that all three come back. On the write side, one test should load an order without a contact time, update it and confirm that the column is still NULL. Another should run a normal update on the same service instance straight afterwards and confirm that its contact time is written, which proves that the shared column list is intact.

@@ -2,8 +2,9 @@
  * Stores ServiceOrderCustomerAlreadyContactedUs records in the table of the same name. Each record
  * combines device details, two damage flags, defects, selected services, device history, the
  * customer's name and phone, and a contact timestamp. Create and update share one twelve-column
- * layout in attributes; update differs only in also passing the row Id. Reads rebuild the objects
- * column by column and turn the stored damage flags back into booleans.
+ * layout in attributes; update also passes the row Id and leaves DateContacted out when the order
+ * has no contact time. Reads rebuild the objects column by column, turn the stored damage flags
+ * back into booleans, and accept rows where a flag or the contact time is NULL.
  */
 using EigenbelegToolAlpha.Objects;
 using System;
@@ -65,9 +66,18 @@
                 serviceOrder.Phone,
                 serviceOrder.DateContacted.ToString("yyyy-MM-dd HH:mm:ss")
             };
-            // serviceOrder.Id picks the row to overwrite. Every listed column is rewritten, not
-            // only the ones that changed.
-            _dbManager.UpdateSpecificEntry("ServiceOrderCustomerAlreadyContactedUs", attributes.ToArray(), values.ToArray(), serviceOrder.Id);
+            List<string> columns = new List<string>(attributes);
+            if (serviceOrder.DateContacted == DateTime.MinValue)
+            {
+                // MinValue is what a read gives for a row without a contact time. Writing it back
+                // would turn that gap into a date, so the stored column is left alone.
+                int dateIndex = columns.IndexOf("DateContacted");
+                columns.RemoveAt(dateIndex);
+                values.RemoveAt(dateIndex);
+            }
+            // serviceOrder.Id picks the row to overwrite. Every column still listed is rewritten,
+            // not only the ones that changed.
+            _dbManager.UpdateSpecificEntry("ServiceOrderCustomerAlreadyContactedUs", columns.ToArray(), values.ToArray(), serviceOrder.Id);
         }
 
         /// <summary>
@@ -84,8 +94,8 @@
             DataTable data = _dbManager.GetDataTable(query);
             List<ServiceOrderCustomerAlreadyContactedUs> serviceOrders = new List<ServiceOrderCustomerAlreadyContactedUs>();
             // An empty table gives an empty list. Text columns that are NULL read back as empty
-            // strings, while a NULL in Id, a flag or DateContacted makes its Convert call throw
-            // and fails the whole read.
+            // strings, a NULL flag as false and a NULL DateContacted as DateTime.MinValue. A NULL
+            // Id still makes its Convert call throw and fails the whole read.
             foreach (DataRow row in data.Rows)
             {
                 serviceOrders.Add(new ServiceOrderCustomerAlreadyContactedUs
@@ -94,15 +104,15 @@
                     Make = row["Make"].ToString(),
                     ProductType = row["ProductType"].ToString(),
                     Model = row["Model"].ToString(),
-                    FallDamage = Convert.ToBoolean(row["FallDamage"]),
-                    WaterDamage = Convert.ToBoolean(row["WaterDamage"]),
+                    FallDamage = ReadFlag(row, "FallDamage"),
+                    WaterDamage = ReadFlag(row, "WaterDamage"),
                     Defects = row["Defects"].ToString(),
                     SelectedServices = row["SelectedServices"].ToString(),
                     Comment = row["Comment"].ToString(),
                     DeviceHistory = row["DeviceHistory"].ToString(),
                     CustomerName = row["CustomerName"].ToString(),
                     Phone = row["Phone"].ToString(),
-                    DateContacted = Convert.ToDateTime(row["DateContacted"])
+                    DateContacted = ReadDateContacted(row)
                 });
             }
             return serviceOrders;
@@ -124,19 +134,44 @@
                     Make = row["Make"].ToString(),
                     ProductType = row["ProductType"].ToString(),
                     Model = row["Model"].ToString(),
-                    FallDamage = Convert.ToBoolean(row["FallDamage"]),
-                    WaterDamage = Convert.ToBoolean(row["WaterDamage"]),
+                    FallDamage = ReadFlag(row, "FallDamage"),
+                    WaterDamage = ReadFlag(row, "WaterDamage"),
                     Defects = row["Defects"].ToString(),
                     SelectedServices = row["SelectedServices"].ToString(),
                     Comment = row["Comment"].ToString(),
                     DeviceHistory = row["DeviceHistory"].ToString(),
                     CustomerName = row["CustomerName"].ToString(),
                     Phone = row["Phone"].ToString(),
-                    DateContacted = Convert.ToDateTime(row["DateContacted"])
+                    DateContacted = ReadDateContacted(row)
                 };
             }
             // Null when no row has this Id.
             return null;
         }
+
+        /// <summary>
+        /// Reads a damage flag. A NULL means that no damage was recorded, so it gives false.
+        /// </summary>
+        private static bool ReadFlag(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+            {
+                return false;
+            }
+            return Convert.ToBoolean(row[column]);
+        }
+
+        /// <summary>
+        /// Reads the contact time. A NULL gives DateTime.MinValue, which UpdateServiceOrder takes
+        /// as "no contact time" and does not write back.
+        /// </summary>
+        private static DateTime ReadDateContacted(DataRow row)
+        {
+            if (row.IsNull("DateContacted"))
+            {
+                return DateTime.MinValue;
+            }
+            return Convert.ToDateTime(row["DateContacted"]);
+        }
     }
 }
